Plugins that need to behave differently per environment have to call GetEnvironmentName and compare the result against hand-typed strings such as "Production". Nothing in the plugin interface says which names exist or how they should be compared, so every plugin invents its own check. A typo or a case difference silently makes a plugin think it is not in production. Plugins should be able to ask the host directly whether it is running in Development, Staging or Production, or in a named environment, with one consistent case-insensitive comparison. Existing host implementations must keep compiling unchanged.

Right now the only environment support in the host interface is `string GetEnvironmentName();`. Its doc comment lists the three expected values, "Development", "Staging" and "Production", and notes that Register does not need to be called first. Turning that string into a decision is left to each plugin. Some will write `== "Production"`, some will use `Equals` with or without a comparison type, and some will call `.Equals` on the returned value and fail if it is null. The names exist only in a comment, so nothing stops a plugin from checking for "Prod" or "production" and getting the wrong answer.

I want two things. The first is a single place where the environment names live as constants, so plugins can refer to them without retyping them. The second is a small set of helpers on the host: one that checks against an arbitrary name, and three shortcuts for the standard environments.

The obvious move is to add `IsProduction()` and the others as members of IVarastoHost, but that is the wrong place. VarastoPluginHostService implements this interface, and any new member would force that class, plus any test doubles or other hosts, to implement it. The Register(object ...) overloads suggest plugins are loaded against this contract from separately built assemblies, so growing the interface is a compatibility risk. Default interface methods would avoid the break, but they depend on the target framework of this shared project, which is probably netstandard and not guaranteed to support them. Extension methods on IVarastoHost have neither problem. They are ordinary static code in the interface assembly, they work on any implementation, and the interface itself stays exactly as it is.

The helpers are built on GetEnvironmentName. The general one compares the host's value with the requested name using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That matches the usual .NET hosting convention and handles nulls on either side without throwing. IsDevelopment, IsStaging and IsProduction call it with the matching constant. A null host gets an ArgumentNullException naming `host`. Without that, calling an extension method on a null reference would fail deeper inside with a less useful NullReferenceException.

The constants go in a small static class ahead of the interface, next to the other public types of the namespace. Their values must stay exactly what the doc comment already promises, because the host produces those strings and plugins may persist or compare them. I also extend the GetEnvironmentName doc comment to point at the helpers. The existing text stays accurate and keeps its note that Register is not needed. The helpers inherit that property, since they call nothing else on the host.

Two examples. Suppose the host returns "Production" and a plugin checks `GetEnvironmentName() == "production"`. Today that check is false, so the plugin runs with non-production behaviour in production. With the new helpers, `host.IsProduction()` compares case-insensitively and returns true, and `host.IsEnvironment("production")` also returns true. Now suppose the host returns null, for example because the setting is missing. A plugin doing `GetEnvironmentName().Equals("Development")` throws today. `host.IsDevelopment()` returns false, and `host.IsEnvironment(null)` returns true, since both sides are null. That is consistent with `string.Equals`.

Nothing else has to change. Existing calls to GetEnvironmentName, Register, the Send* methods and the Log* methods compile and behave exactly as before. VarastoPluginHostService needs no new members because the extension class supplies everything. Plugins built on the abstract base classes can start using `Host.IsProduction()` whenever they like.

A test should use a stub IVarastoHost whose GetEnvironmentName returns a chosen value. It should pin down that "Production", "production" and "PRODUCTION" all make IsProduction true and the other two shortcuts false. It should check that an unknown name such as "Test" makes all three false while IsEnvironment("test") is true. It should check that a null environment name yields false from the shortcuts rather than an exception, and that calling any helper on a null host throws ArgumentNullException. One more assertion should fix the constant values to "Development", "Staging" and "Production" so they cannot drift from what the host emits.

@@ -4,6 +4,16 @@
 
 namespace Dravodor.VarastoStore.PluginInterface
 {
+    /// <summary>
+    /// Environment names returned by <see cref="IVarastoHost.GetEnvironmentName"/>
+    /// </summary>
+    public static class VarastoEnvironmentNames
+    {
+        public const string Development = "Development";
+        public const string Staging = "Staging";
+        public const string Production = "Production";
+    }
+
     /// <summary>
     /// Interface for VarastoStore host to communicate with plugins.
     /// </summary>
@@ -157,8 +167,41 @@
         /// Returns environment name ("Development"/"Staging"/"Production")
         /// 
         /// You don't need to call Register before this
+        /// 
+        /// See VarastoHostEnvironmentExtensions for IsDevelopment/IsStaging/IsProduction helpers
         /// </summary>
         string GetEnvironmentName();
         
     }
+
+    /// <summary>
+    /// Helpers for checking the environment the VarastoStore host is running in.
+    /// You don't need to call Register before these.
+    /// </summary>
+    public static class VarastoHostEnvironmentExtensions
+    {
+        /// <summary>
+        /// Returns true if host environment name matches given name. Comparison is case-insensitive.
+        /// </summary>
+        public static bool IsEnvironment(this IVarastoHost host, string environmentName)
+        {
+            if (host == null) throw new ArgumentNullException(nameof(host));
+            return string.Equals(host.GetEnvironmentName(), environmentName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool IsDevelopment(this IVarastoHost host)
+        {
+            return host.IsEnvironment(VarastoEnvironmentNames.Development);
+        }
+
+        public static bool IsStaging(this IVarastoHost host)
+        {
+            return host.IsEnvironment(VarastoEnvironmentNames.Staging);
+        }
+
+        public static bool IsProduction(this IVarastoHost host)
+        {
+            return host.IsEnvironment(VarastoEnvironmentNames.Production);
+        }
+    }
 }
